Once an act's cutscene has started, it keeps running to the end even after a newer act has begun. Pressing X during the village intro is one example. The village cutscene later chains to the forest act and drags the story backwards. A factory-entrance cutscene cut short by the showdown later restarts the train and toggles spawning.

Starting an act should end the cutscene of the act before it. Only the newest act should drive cameras, music, the train and spawning, and a cut-short cutscene must never chain into another act. Acts that start nothing, such as NONE, should keep today's behaviour.

Today `RpcStartAct` records `currentGameAct` and then starts the coroutine that matches the act with a plain `StartCoroutine`. Nothing keeps a handle to that coroutine, so it can never be stopped. Every act cutscene but the factory-tunnels one is a long sequence of `WaitForSeconds` calls: the village act waits 59.5 seconds in total, and the showdown 45 or 47. Each one carries on until its last statement, whatever act the story has reached by then.

That would be harmless if acts only started when the previous cutscene had finished, but nothing enforces it. The X key in `Update` jumps straight to `Act5_ShowDown`. Story triggers elsewhere in the game call `StartAct` for the factory and showdown acts based on where the train is. The game manager starts `Act1_Village` itself.

Take the simplest case. The village act starts at t=0 and the master presses X at t=20. The showdown cutscene starts, sets path group 4, stops the train and turns spawning off. The village coroutine is still waiting, though, and at t=59.5 it calls `StartAct(GameAct.Act2_Forest)`. On the master that sends a real RPC, so `currentGameAct` drops back to `Act2_Forest` on every instance. The forest cutscene then runs on top of the showdown: it switches cameras, sets path group 1, starts the train and turns spawning on. A few seconds later the showdown chains to `Act6_BozoDefeated` anyway. The story ends up in a mix of three acts.

The factory entrance shows the same problem without any chaining. If the showdown starts ten seconds into that act, the factory coroutine still turns spawning on at t=7 and off again at t=37. It then switches to cinematic camera 4, opens the outer door and calls `StartTrain` at t=47, while the showdown believes it has stopped the train.

The cause is that "the current act" is tracked only as `currentGameAct`, while the behaviour of an act lives in an untracked coroutine. The fix is to track that coroutine too. I want a field of type `Coroutine` that holds the cutscene of the act started last. `RpcStartAct` stops whatever it holds before starting the new one.

Because this runs inside the RPC, it happens on every instance, and each instance stops its own local copy of the old cutscene. That matches how the cutscenes are already driven: every instance runs its own copy, and only the chaining `StartAct` call is filtered to the master.

I considered an alternative that the chaining code seems to invite. Each cutscene could check before its final `StartAct` call that `currentGameAct` still equals its own act. That would stop the backwards chain, but nothing else. The stale factory coroutine would still restart the train and flip `canSpawn`, and a stale village coroutine would still flip cameras and taunts. Guarding every step in every coroutine would be noisy and easy to forget. Stopping the coroutine covers all of it at once and needs no change inside the cutscenes.

I also need to keep the NONE case as it is. The comment in the switch says acts with no case only update `currentGameAct`. If I stopped the running cutscene before the switch, setting NONE would silently cancel a cutscene, which is a behaviour change nobody asked for. So I restructure the switch so that each case only picks an `IEnumerator` for its act. After the switch, if no cutscene was picked, the method returns having only set `currentGameAct`, exactly as now. Otherwise it stops the previous cutscene and starts the new one, keeping the returned `Coroutine`. The switch comment is then reworded so it stays true.

Stopping a cutscene midway creates a dependency problem. `networkSpawner` is looked up by the village, factory-entrance and showdown coroutines. The forest and factory-tunnels coroutines just use it, as the field's own summary admits, relying on an earlier act having set it. The village act only reaches its lookup after 6.5 seconds. If the village cutscene is stopped before then and the forest act starts, `networkSpawner` is null on that instance, and the forest coroutine dies on its first line.

That ordering is likely for a late joiner, because buffered `RpcStartAct` calls probably arrive back to back. Each call now stops the one before it right after it runs to its first yield. So the forest and factory-tunnels coroutines should look the spawner up themselves with `FindObjectOfType<NetworkSpawner>()`, the same call the other acts use, and the summary on the field has to say so.

A few edge cases to check. `StopCoroutine` on a coroutine that has already finished does nothing, so the first act and every act after a naturally finished cutscene are fine. When a cutscene chains, its `StartAct` call is the very last statement. Even if the RPC were delivered immediately and stopped the calling coroutine from inside itself, nothing after the call would be lost.

Repeated X presses restart the showdown cutscene instead of stacking a second copy. That is an improvement, not a regression. The file header and the X-key comment in `Update` also get a short mention that starting an act stops the previous cutscene, since both describe how acts advance. `currentGameAct`, the Photon stream and the RPC names and parameters stay exactly as they are, so nothing stored or sent over the network changes.

A test should pin down the village case. Start `Act1_Village`, advance to about t=20, start `Act5_ShowDown`, then run past t=59.5. `currentGameAct` must still read `Act5_ShowDown` rather than `Act2_Forest`, and path group 4 must not be overwritten with 1. A second case should start the factory entrance and jump to the showdown after ten seconds. The train must stay stopped past the 47-second mark. A third should set NONE while a cutscene is running and check that the cutscene still completes and chains as before.

@@ -5,7 +5,9 @@
  * switch cameras, change the music through MusicManager, move the train, set the path group and
  * turn enemy spawning on or off. Some acts end by calling StartAct for the next act; because
  * StartAct only sends from the master client, that call advances the story once rather than once
- * per instance. currentGameAct is also synced through the Photon stream as an int.
+ * per instance. Starting an act that has a cutscene stops the cutscene of the act before it, so
+ * only the newest act drives the scene and a cutscene that was cut short never chains into
+ * another act. currentGameAct is also synced through the Photon stream as an int.
  */
 using DorneTix.Networking;
 using DorneTix.PathFinding;
@@ -63,11 +65,16 @@
 
 
 		/// <summary>
-		/// Looked up by the Village, FactoryEntrance and ShowDown coroutines; Forest and
-		/// FactoryTunnels use it without a lookup, so they rely on an earlier act having set it on
-		/// this instance.
+		/// Looked up by every act coroutine that uses it, since the act that would have set it
+		/// earlier may have been stopped before reaching its own lookup.
 		/// </summary>
 		NetworkSpawner networkSpawner;
+
+		/// <summary>
+		/// The cutscene coroutine of the act started last on this instance; it is stopped when
+		/// the next act with a cutscene starts.
+		/// </summary>
+		Coroutine actCutscene;
 
 
 		BozoAnimator act1_bozo_intro_animator;
@@ -90,7 +97,8 @@
 			base.Update ();
 
 			// The X key jumps to the showdown, but it only takes effect on the master client
-			// because StartAct sends nothing elsewhere.
+			// because StartAct sends nothing elsewhere. The cutscene running on each instance is
+			// stopped when the showdown starts.
 			if(Input.GetKeyDown(KeyCode.X))
 				StartAct(GameAct.Act5_ShowDown);
 		}
@@ -131,33 +139,47 @@
 		{
 			currentGameAct = act;
 
-			// Acts with no case, such as NONE, only update currentGameAct.
+			IEnumerator cutscene = null;
+
+			// Acts with no case, such as NONE, only update currentGameAct and leave any running
+			// cutscene alone.
 			switch(act)
 			{
 			case GameAct.Act1_Village:
-				StartCoroutine(StartAct_Village());
+				cutscene = StartAct_Village();
 				break;
 				
 			case GameAct.Act2_Forest:
-				StartCoroutine(StartAct_Forest());
+				cutscene = StartAct_Forest();
 				break;
 				
 			case GameAct.Act3_FactoryEntrance:
-				StartCoroutine (StartAct_FactoryEntrance ());
+				cutscene = StartAct_FactoryEntrance ();
 				break;
 				
 			case GameAct.Act4_FactoryTunnels:
-				StartCoroutine (StartAct_FactoryTunnels ());
+				cutscene = StartAct_FactoryTunnels ();
 				break;
 
 			case GameAct.Act5_ShowDown:
-				StartCoroutine(StartAct_ShowDown());
+				cutscene = StartAct_ShowDown();
 				break;
 
 			case GameAct.Act6_BozoDefeated:
-				StartCoroutine(StartAct_BozoDefeated());
+				cutscene = StartAct_BozoDefeated();
 				break;
 			}
+
+			if(cutscene == null)
+				return;
+
+			// Only one act cutscene runs at a time. A previous cutscene that is still waiting
+			// would otherwise keep changing cameras, music, the train and spawning under the new
+			// act, and could chain back into an earlier act when it finishes.
+			if(actCutscene != null)
+				StopCoroutine(actCutscene);
+
+			actCutscene = StartCoroutine(cutscene);
 		}
 
 		[PunRPC]
@@ -220,6 +242,7 @@
 		{
 			// Spawning stays off through the cutscene and resumes only after the train starts and
 			// path group 1 is set.
+			networkSpawner = FindObjectOfType<NetworkSpawner>();
 			networkSpawner.canSpawn = false;
 			act1_bozo_intro.SetActive (false);
 			act1_minecart_empty.SetActive(false);
@@ -325,6 +348,7 @@
 			musicManager.SetMusicMode(MusicManager.GameMusicMode.Act4_FactoryTunnels);
 			trainController.SetSpeed(2.0f);
 			pathManager.pathGroup = 3;
+			networkSpawner = FindObjectOfType<NetworkSpawner>();
 
 			networkSpawner.canSpawn = true;
 
